The set-up for the equipment screen tests lets a case choose levels, gold, items and supporter, but has no direct way to say that an item or supporter already has points on its upgrade gauge. Upgrades that start from a part-filled gauge are therefore not covered, though that is the normal state after any small upgrade. Let a case state starting gauges, and add cases showing that such an item goes up a level when the rest is filled, and that a supporter keeps its surplus points, on server and client. Existing cases must keep their present starting state.

OpenEquip is where a case describes the account it starts from. Its parameters cover level, gold, items, the mastered item, the supporter and the supporter's level. Levels have a place there: the body writes supporterLevel into u.ItemLevels. Gauges have none. The only way to seed one is the before callback, which takes the whole UserRecord, so a case that wants 10 points on a weapon has to reach into the record itself.

This matters because a gauge that is partly full is the ordinary state between two upgrades. The arithmetic there differs from the empty case: the points already held have to count towards the level, and the limit on materials has to use what is still missing, not the whole requirement. If the screen or the server ignored the held points, a case that starts from an empty gauge would give the same result either way and would not notice.

I add one optional parameter, gages, a flat array of id and points pairs. I considered a single number tied to mastered, in the manner of supporterLevel, but that would serve only the item and would need a second number for the supporter. Pairs serve both with one loop. I also considered leaving it to before, which does work, but the starting gauge is the whole point of these cases and reads better beside the item counts. The parameter goes last, so positional and named calls bind as they do now.

The loop sits right after the supporter's level is written, so the gauges join the other per-item state while the account is still being prepared. With gages left at null the condition fails at once and nothing is written to ItemGages, which keeps the starting state of every present case, including the absence of entries for items that never had points. An array of odd length throws on the missing second value, which I find acceptable for a test helper: a mistyped pair should fail loudly.

For the item I take weapon 10101 with 10 points, where its level needs 20, and three 10102s worth 10 points each. The case asks for two of them. With the held points counted, one fills the gauge, so UseNum has to be 1 and the price 200. If the held 10 were ignored, both would be taken and the price would be 400, so these two checks separate right from wrong before anything is sent. Without gages, the same OpenEquip call would start from no stated gauge and could not tell the two apart.

The gauge is then full, so the confirmation dialog should come up without a tap on the upgrade button, and the case checks that before pressing OK and Yes. After that the server should hold 2800 gold, level 2, an empty gauge and two 10102s. The client's GoeInventoryInfo should say level 2 and gauge 0 as well. Checking both sides matters because the client could show a new level that the server never stored, or the other way round.

For the supporter I take 2500001 with 40 points and use one 2510001, worth 100. Level 1 needs 100, so 40 plus 100 gives level 2 with 40 left over, for 50 gold. From an empty gauge the same material ends at level 2 with 0, so the leftover 40 shows that the held points are counted and that the surplus is stored, not dropped. I read level and gauge from the record and from the client again, together with the one material left and the 2950 gold.

Each case first checks that the client sees the seeded gauge once the upgrade screen is open. The client probably loads its inventory during the remaining set-up, and if that order ever changed, this check would point at the set-up and not at the upgrade. The points and prices come from the game's master data, so they still have to be confirmed when the cases are run; the shape of the checks does not depend on them.

@@ -183,9 +183,9 @@
     }
 
     // An account with its equipment and first character, its decks on the client, and the equipment screen after its
-    // start; before changes the account on the server first.
+    // start; before changes the account on the server first, and gages gives starting upgrade gauges.
     static GoeItemEquipUpgrade OpenEquip(out UserRecord u, int level = 1, long gold = 3000, int[] items = null, int mastered = 0,
-        int supporter = 0, int supporterLevel = 1, Action<UserRecord> before = null)
+        int supporter = 0, int supporterLevel = 1, Action<UserRecord> before = null, int[] gages = null)
     {
         // Setup runs before Account, so every test starts from the account made here.
         Setup("A");
@@ -197,6 +197,9 @@
         u.Supporter = supporter;
         // The default supporter 0 gets level 1. The evolution tests pass 2500003 at level 10.
         u.ItemLevels[supporter] = supporterLevel;
+        // A flat list of id, points pairs. For example, gages {10101, 10} starts 10101 with 10
+        // points on its gauge. Without it no gauge is written.
+        for (int i = 0; gages != null && i < gages.Length; i += 2) u.ItemGages[gages[i]] = gages[i + 1];
         // The account holds one deck, whose supporter is the one given. For supporter 2500003 this
         // yields [{"deck_id":1,"suppo":2500003}], which the evolution test later checks has become
         // 2500004.
@@ -337,6 +340,30 @@
     }
 
     [Fact]
+    public void AnUpgradeThatFillsAPartFilledGaugeRaisesTheItemsLevel()
+    {
+        UserRecord u;
+        GoeItemEquipUpgrade e = OpenEquip(out u, 3, items: new[] { 10102, 3 }, mastered: 10101, gages: new[] { 10101, 10 });
+        GoeItemUpGrade up = OpenUpgrade(e, 10101);
+        Assert.Equal(10, GoeUserStatusManager.Instance.GetItemInfo(10101).itemGage);
+
+        // The gauge holds 10 of its 20 points, so of the two 10102s asked one fills it, for 200
+        // gold, and the full gauge asks to upgrade at once.
+        UseMaterial(up, 10102, 2);
+        Assert.Equal(1, up.GetMaterialItemData(10102).UseNum);
+        Assert.Equal(200, up.GetUseCoin(0));
+        Assert.True(up.UpGradeConfirmationDialog.DrawUpGradeConfirmationDialog);
+        up.UpGradeConfirmationDialog.TapOkButton();
+        Press(Yes);
+        Assert.True(EngineHost.RunUntil(() => u.Gold == 2800, 600));
+        EngineHost.Run(20);
+        // Level 2 with an empty gauge, on the server and on the client.
+        Assert.Equal(new[] { 2, 0, 2 }, new[] { u.ItemLevels[10101], u.ItemGages[10101], u.Items[10102] });
+        GoeInventoryInfo weapon = GoeUserStatusManager.Instance.GetItemInfo(10101);
+        Assert.Equal(new[] { 2, 0 }, new[] { weapon.itemLevel, weapon.itemGage });
+    }
+
+    [Fact]
     public void ACopyOfTheItemFillsItsGaugeTwiceForNoGoldAndAMaterialStopsAtAFullGauge()
     {
         UserRecord u;
@@ -448,6 +475,30 @@
         // shows the 100 points that went to level 1.
         Assert.Equal("3", up.UpLevel.text);
         Assert.Equal("100", up.NowPoint.text);
+    }
+
+    [Fact]
+    public void ASupporterUpgradeFromAPartFilledGaugeKeepsTheSurplus()
+    {
+        UserRecord u;
+        GoeItemEquipUpgrade e = OpenEquip(out u, items: new[] { 2500001, 1, 2510001, 2 }, gages: new[] { 2500001, 40 });
+        PickPet(e, 2500001).TapUpGradeButton();
+        EngineHost.Run(30);
+        GoePetUpGrade up = e.PetUpGrade;
+        Assert.Equal(40, GoeUserStatusManager.Instance.GetItemInfo(2500001).itemGage);
+
+        // 40 points held and 100 from one 2510001: level 1 takes 100, and 40 stay on level 2's gauge.
+        Tap(Icons(up.ListRange).First(i => i.iconId == 2510001));
+        up.MaterialSetDialog.TapOKButton();
+        EngineHost.Run(20);
+        up.TapUpGradeButton();
+        EngineHost.Run(20);
+        up.UpGradeConfirmationDialog.TapOkButton();
+        Assert.True(EngineHost.RunUntil(() => u.Gold == 2950, 600));
+        EngineHost.Run(30);
+        Assert.Equal(new[] { 2, 40, 1 }, new[] { u.ItemLevels[2500001], u.ItemGages[2500001], u.Items[2510001] });
+        GoeInventoryInfo pet = GoeUserStatusManager.Instance.GetItemInfo(2500001);
+        Assert.Equal(new[] { 2, 40 }, new[] { pet.itemLevel, pet.itemGage });
     }
 
     [Fact]
